The pet exp bonus should come from the mount the player brought into the run. At present it depends on whichever mount happens to be active when the bonus is paid, so a borrowed partner mount can raise or wipe out the player's own pet exp.

The handler attached to callbackBonusExpToPet reads mountController.parameterBonus.percentExpBonusToPet inside its body, so the lookup happens each time the callback fires and not when it is registered. The field is documented as the active mount, and its comment says outright that lambdas registered in Install see whichever mount is active at that moment. Once another mount has taken over that field, the player's pets are paid according to a mount that is not the one the player set out with.

Take basicExp 50, a player mount with 10 percent and no event bonus. With that mount active the handler adds 5. If a partner mount with 40 percent is active when the callback fires, the present code adds 20; if the partner mount has 0 percent, it adds nothing. After the change all three cases add 5, because the percentage belongs to the mount in place at registration.

I copy the percentage into a local just before registering the handler and let the lambda capture that. The alternative is to have the lambda find the player's mount through a saved reference, but that makes the payout depend on the state of a team swap again, which is the weakness I want to remove. The event percentage stays a read at callback time: it has nothing to do with which mount is active, and the existing null and positive checks around it still serve. The formula and the rounding up are untouched, so 10 percent from the mount plus 5 from an event on 50 exp is still 7.5, giving 8.

One consequence is that a later change to the same mount's percentage no longer reaches the handler. I expect that value to be settled by the time the bonuses are registered, but it still has to be checked against the skills and equipment that feed it. The comments on the field and above the registration both describe the late read, so they have to change too. A test should register the bonus, put a mount with a different percentage into mountController, fire the callback and expect the original mount's amount; a second case should set the event bonus after registration and see it counted.

@@ -96,8 +96,9 @@
     public PuppetController puppet { get; set; }
 
     /// <summary>
-    /// The active mount. Lambdas registered in Install read this field when they run, so they see
-    /// whichever mount is active at that moment.
+    /// The active mount, which may be a partner or interchange mount later in the run. Bonus
+    /// lambdas registered in Install must not read this field when they run; they capture the
+    /// values of the player's own mount instead.
     /// </summary>
     [System.NonSerialized]
     public IMountController mountController;
@@ -322,11 +323,14 @@
                     }
                 }
 
-                // Registered only when at least one pet exists. The mount's pet exp percentage and
-                // any positive event bonus are read when the callback fires. Example: basicExp 50
-                // with mount 10 and event 5 percent adds 7.5, rounded up to 8.
+                // Registered only when at least one pet exists. Any positive event bonus is read
+                // when the callback fires. Example: basicExp 50 with mount 10 and event 5 percent
+                // adds 7.5, rounded up to 8.
                 if (petControllers != null && petControllers.Count > 0 && GamePlayManager.instance.callbackManager != null) //bonus cho pet
                 {
+                    // Captured now, so a partner mount that is active when the callback fires does
+                    // not replace the percentage of the player's own mount.
+                    float _mountPercentExpBonusToPet = mountController.parameterBonus.percentExpBonusToPet;
 
                     GamePlayManager.instance.callbackManager.callbackBonusExpToPet += () =>
                     {
@@ -336,7 +340,7 @@
                             percentPetExpBonusByEvent = GamePlayManager.instance.eventManager.myData.percentPetExpBonus;
                         }
 
-                        GamePlayManager.instance.collectionInfo.exp += Mathf.CeilToInt((GamePlayManager.instance.collectionInfo.basicExp * (mountController.parameterBonus.percentExpBonusToPet + percentPetExpBonusByEvent)) / 100f);
+                        GamePlayManager.instance.collectionInfo.exp += Mathf.CeilToInt((GamePlayManager.instance.collectionInfo.basicExp * (_mountPercentExpBonusToPet + percentPetExpBonusByEvent)) / 100f);
                     };
                 }
 
